Some of the level tests wait for something to happen, not for a set time. Two of those waits have no limit, so if the waves are never raised or the City never shifts, the run hangs. The wait on a rising tomb does stop, but silently, and the test goes on to a misleading failure. Each such wait should have a limit and fail saying what never came. While waiting, the tests should also check that a first-time tomb's dead sleep, that the dead torch stays out, and that the City distance carries on across the shift.

Three tests here wait on an event, and each does it in its own way. The torch test spins on `while (manager.spawnerPoints.All(p => p == 0))`, the shift test uses a `do ... while` on the player's x, and the tomb test has a `for` that gives up after 600 frames. Only the last one is certain to end, and it says nothing when it ends for the wrong reason.

The first two are the worse weakness. If `spawnerPoints` stays at all zeros, the condition is true on every pass and `run.Do("frames 1")` is called for ever. The assertion on `{ 4, 4, 4, 6 }` just below is never reached, so the regression that line exists to catch shows up as a stuck test run and not as a red test.

The shift loop has the same flaw. It leaves only when one frame takes 30 or more off x. Suppose the player is stopped at x 40 by something on the road: then x is 40 and the new position is 40, 40 is greater than 10, and the loop goes round again without end. A shift that stops working altogether has the same outcome, with x simply growing.

The tomb loop fails differently. With a tomb stuck at y -5, it runs its 600 frames, falls out, aims the mouse and fires at a tomb that is still buried. Whatever fails after that speaks of a tomb that was not broken, when the real fault is that it never rose. Reaching the limit should itself be the failure.

So I want one way to step until something comes, with a limit and a name for the thing awaited. `StepUntil` takes the condition, a number of frames and a short description. It checks the condition before each frame and once more after the last, so an event arriving exactly on the final frame still counts. If it never arrives, the assertion reads, for the waves, "the 30 s raise of the waves did not come in 3600 frames".

I count the limit in frames and not in game seconds. A limit on the game clock would itself depend on that clock moving, and a stopped clock would bring the endless loop back. Frames are counted by the test, so the loop always ends. The 600 of the tomb test stays as it is. For the other two I take 3600, which is meant only as a stop: the raise is due at 30 s with about 17 s already gone, so it should come well inside that, though the frame length is something I infer and do not rely on closely.

The shift test needs one more thing, because it compares the positions just ahead of the shift with those just after. A plain wait would lose the earlier ones. I therefore let `StepUntil` take an optional action that runs ahead of every frame. The old loop carried `after` over into `before` on each pass; now `before` is taken afresh ahead of each frame, which gives the same positions since nothing moves between the end of one frame and the start of the next.

Detecting the shift moves into `StepToShift`, since two tests now want it. The rule is unchanged: the old loop continued while the position was greater than `x - 30f`, and the new one stops when it is less than or equal to that. Taking a frame from x 60.1 to 0.1 as an example, 0.1 is below 30.1, so both stop there. For an ordinary frame from 12 to 12.1, 12.1 is above -18, so both go on. Because x starts as the player's present position, the check made before the first frame cannot be true by accident.

Having an action on every frame also makes it cheap to look at things that are passed over today. The tomb test checks that the dead are not active while the tomb is below 0, but only for the tomb that replaces the broken one. The first tomb is stepped over unobserved. I put that check in `AssertAsleepWhileBuried` and use it for both, so a first tomb waking its dead at y -3 fails on the spot. The loop over the replacement keeps its full 600 frames, because ending it as soon as the tomb has risen would look at fewer frames than now.

There is an edge at the end of that wait. The action runs ahead of a frame, so the state that ends the wait is not seen by it. I check the tomb once more afterwards, together with its y being below 0. That second assertion matters by itself: the test is about a tomb broken while rising, and if it jumped from -5 straight to 0, the old loop would accept it and the test would quietly cover a different case.

For the torches, the expected `{ 4, 4, 4, 6 }` rests on the south torch being dead when the waves are raised. The test sees its meter at 0 once and then waits for the raise. I check the meter ahead of every frame of that wait, so a torch that relights by itself is reported as such and does not surface as an odd number in the array.

The new test concerns the distance. The shift throws the player's x back to between 0 and 1, and a distance derived carelessly from x would go back with it. I keep `totalDistanceTravelled` from just ahead of the shift, run one second longer, and expect between 3 and 10 more than that. If the distance stands at 60 ahead of the shift and the player covers about 6 in the second, 66 passes; a distance reset with the world would be near 6 and fail against a lower bound of 63. I read it a second later and not on the shift frame, because the order in which the road and the distance are updated within that frame is something I would still have to check.

The same test asks that the player's x lies between 0 and 10 after that second. Without it, nothing in the test itself would show that the world did go back while the distance went on. The margins are wide on purpose, since the exact running speed is not what is being pinned down.

One detail of the language decides how the delegates are written. The tests use `Object` unqualified for Unity's class, and importing the `System` namespace next to `UnityEngine` would make that name ambiguous. I write `System.Func<bool>` and `System.Action` in full, so no import is needed. The header comment says how the tests step time, so it gains the rule about limits, which also tells the next person writing a wait what is expected.

@@ -3,7 +3,8 @@
  * their waves, and the City's endless road with its distance score and world shift. The helpers
  * find a tomb by its x, a torch's HUD meter, and the positions of enemies and pooled cars relative
  * to the player. Each test loads a level through PlayerTests.StartLevel and then steps time with
- * "wait" or single frames.
+ * "wait" or single frames. A test that waits for something to happen, and not for a set time,
+ * gives a limit in frames and fails naming what it waited for when the limit runs out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,30 @@
         {
             // The x is compared exactly. FirstOrDefault gives null when no tomb stands there.
             return Object.FindObjectsOfType<Switch>().Select(s => s.gameObject).FirstOrDefault(t => t.name == "Tomb(Clone)" && t.transform.position.x == x);
+        }
+
+        /// <summary>Checks that a tomb still below the ground has not woken its dead.</summary>
+        static void AssertAsleepWhileBuried(GameObject tomb)
+        {
+            // The tomb's first child is its dead, and a risen tomb stands at y 0.
+            Assert.False(tomb.transform.GetChild(0).gameObject.activeSelf && tomb.transform.position.y < 0f);
+        }
+
+        /// <summary>
+        /// Steps a frame at a time until something has come, and fails naming it if it has not in
+        /// that many frames. The action, if there is one, runs ahead of every frame.
+        /// </summary>
+        static void StepUntil(GameRun run, string what, int frames, System.Func<bool> come, System.Action ahead = null)
+        {
+            // System is written out: with a using for it, Object would be ambiguous.
+            for (int i = 0; i < frames; i++)
+            {
+                if (come()) return;
+                ahead?.Invoke();
+                run.Do("frames 1");
+            }
+            // The last frame may still have brought it.
+            Assert.True(come(), $"{what} did not come in {frames} frames");
         }
 
         /// <summary>A ForestCamp torch's HUD meter (the second Image of its torch GUI).</summary>
@@ -64,9 +89,12 @@
             PlayerTests.StartLevel(run);
             MobileSpawner.current.spawnForever = false;
             GameObject tomb = Tomb(16f);
-            // This waits, up to 600 frames, until the tomb is above -0.8 while still rising, then
-            // breaks it.
-            for (int i = 0; i < 600 && tomb.transform.position.y < -0.8f; i++) run.Do("frames 1");
+            // This steps, up to 600 frames, until the tomb is at -0.8 or above while still rising,
+            // then breaks it. Its dead must not be active on the way.
+            StepUntil(run, "the tomb's rise to -0.8", 600, () => tomb.transform.position.y >= -0.8f,
+                () => AssertAsleepWhileBuried(tomb));
+            Assert.True(tomb.transform.position.y < 0f);
+            AssertAsleepWhileBuried(tomb);
             run.Do("mouse 2456 1569");   // at it
             run.Do("press Fire1");
             run.Do("wait 0.3");
@@ -76,7 +104,7 @@
             {
                 run.Do("frames 1");
                 // On no frame may the new tomb's dead be active while the tomb is still below 0.
-                Assert.False(next.transform.GetChild(0).gameObject.activeSelf && next.transform.position.y < 0f);
+                AssertAsleepWhileBuried(next);
             }
             Assert.Equal(0f, next.transform.position.y);
             Assert.True(next.transform.GetChild(0).gameObject.activeSelf);
@@ -103,7 +131,10 @@
             Assert.Equal(0f, Meter("TorchSouth").fillAmount);
             // With one torch out, the sun's intensity is between 0.8 and 0.81.
             Assert.InRange(manager.sun.intensity, 0.8f, 0.81f);
-            while (manager.spawnerPoints.All(p => p == 0)) run.Do("frames 1");   // the 30 s raise
+            // The raise is due at 30 s, and about 17 s have gone. The south torch must stay out
+            // until then, as its spawner's points depend on it.
+            StepUntil(run, "the 30 s raise of the waves", 3600, () => manager.spawnerPoints.Any(p => p != 0),
+                () => Assert.Equal(0f, Meter("TorchSouth").fillAmount));
             Assert.Equal(new[] { 4, 4, 4, 6 }, manager.spawnerPoints);   // the dead south torch's 1.5 times
         }
 
@@ -177,17 +208,12 @@
             PlayerTests.StartLevel(run, level: 3);
             Transform player = Object.FindObjectOfType<Player>().transform;
             var road = Object.FindObjectOfType<QuadPlacer>();
-            List<Vector3> before, after = Around(player);
-            float x;
+            List<Vector3> before = Around(player);
             run.Do("axis Horizontal 1");
-            // This steps a frame at a time until x falls by 30 or more in one frame, which is the
-            // shift. before then holds the relative positions from the frame just ahead of it.
-            do
-            {
-                (before, x) = (after, player.position.x);
-                run.Do("frames 1");
-                after = Around(player);
-            } while (player.position.x > x - 30f);
+            // before is taken again ahead of every frame, so it ends up holding the relative
+            // positions from just ahead of the shift.
+            StepToShift(run, player, () => before = Around(player));
+            List<Vector3> after = Around(player);
             // The player is back at 0 to 1, and the pieces stand at 0 and 60.
             Assert.InRange(player.position.x, 0f, 1f);
             Assert.Equal(new[] { 0f, 60f }, road.GetComponentsInChildren<EndlessPiece>().Select(p => p.transform.position.x).OrderBy(x => x));
@@ -197,6 +223,36 @@
             Assert.All(before, b => Assert.Contains(after, a => (a - b).magnitude < 0.2f));
         }
 
+        [Fact]
+        public void TheDistanceRunsOnAcrossTheWorldShift()
+        {
+            using var run = new GameRun();
+            PlayerTests.StartLevel(run, level: 3);
+            Transform player = Object.FindObjectOfType<Player>().transform;
+            var road = Object.FindObjectOfType<QuadPlacer>();
+            float distance = road.totalDistanceTravelled;
+            run.Do("axis Horizontal 1");
+            // distance ends up as it was just ahead of the shift.
+            StepToShift(run, player, () => distance = road.totalDistanceTravelled);
+            run.Do("wait 1");
+            // The player, running about 6 a second, is near the start again, but the distance has
+            // gone on from where it was.
+            Assert.InRange(player.position.x, 0f, 10f);
+            Assert.InRange(road.totalDistanceTravelled, distance + 3f, distance + 10f);
+        }
+
+        /// <summary>Steps until the world shifts back, with the action run ahead of every frame.</summary>
+        static void StepToShift(GameRun run, Transform player, System.Action ahead)
+        {
+            float x = player.position.x;
+            // The shift is the frame in which the player's x falls by 30 or more.
+            StepUntil(run, "the world shift", 3600, () => player.position.x <= x - 30f, () =>
+            {
+                x = player.position.x;
+                ahead();
+            });
+        }
+
         /// <summary>Where the live enemies and the cars out of the pool are, from the player.</summary>
         static List<Vector3> Around(Transform player)
         {
